In the IEsquema contract, the formula-checking methods spell out the same generic collection type eight times across three very long one-line signatures. It is hard to see which arguments are value collections and which are ids or error texts. State that type once and make these signatures readable at a glance. The contract must stay identical for every implementer and caller.

ComprobarCiclo, Comprobarformula and RevisarFormulasElemento all take collections of Valor, and each writes IVB6Collection<Valor> in full for every one of them: once in the first, four times in the second and three times in the third. Everything sits on a single line per method, so in Comprobarformula the four parameter names that tell the collections apart (aColElem, aColParam, aColConst, aColPadre) are buried between copies of the same type text. All four share a type, so the compiler says nothing if two are swapped. The reader has only the names to go on, and the present layout hides them.

I want a using alias, ColeccionValores, declared inside the AhoraProduccion namespace just before the interface, with one parameter per line in the three signatures. Placing it inside the namespace lets it use the short names IVB6Collection and Valor, because an alias there still resolves through the directives at the top of the file. At the top it would need fully qualified names, since directives at the same level do not help one another.

The signatures themselves suggest another route: aColParam, aColConst and aColPadre travel together in both Comprobarformula and RevisarFormulasElemento, so they could become one context object. That removes more repetition, but it changes the contract, and every implementing class and every call would have to follow. A new interface deriving from the collection type has a similar flaw, because an existing IVB6Collection<Valor> would not convert to it implicitly. An alias is only another spelling of the same type, so neither problem arises.

Take a class that implements RevisarFormulasElemento with three IVB6Collection<Valor> parameters. Under the present lines it satisfies the interface, and under the new ones it still does, because the compiler sees int, three IVB6Collection<Valor> and two ref strings in both cases. Likewise, a call to Comprobarformula passes nine arguments in the same order before and after, with the last two still by ref. Parameter names keep their exact spelling, so calls using named arguments also hold. Nothing needs recompiling differently or rewriting elsewhere, as the alias is visible only within this file's namespace block.

The one thing to check is the name. If the AhoraProduccion namespace already contains a type called ColeccionValores, using the alias fails to compile; that is probably not the case, and a build settles it at once. Since there is no behaviour here, building the existing implementers unchanged is the main check. If a test is wanted, it can use reflection to pin that the fourth to seventh parameters of Comprobarformula are IVB6Collection<Valor>, and that ComprobarCiclo and RevisarFormulasElemento each still take six parameters, in the present order and with the same ref modifiers.

@@ -11,6 +11,10 @@
 
 namespace AhoraProduccion
 {
+	// Short name, local to this file, for the value collections that the formula methods take.
+	// It is the same type as IVB6Collection<Valor>, so implementers may keep writing that.
+	using ColeccionValores = IVB6Collection<Valor>;
+
 	public interface IEsquema : IItem, IItemColeccion, ICapturador, IComunEsquemaFase
 	{
 
@@ -32,12 +36,27 @@
 		/// The formula, element id, label and error description are all passed by ref, so an
 		/// implementation may rewrite any of them as well as return the bool.
 		/// </summary>
-		bool ComprobarCiclo(ref string aFormula, ref int aIdElemento, ref string aEtiqueta, IVB6Collection<Valor> aColEtiquetas, ref string aErrDescription, string aPadre);
+		bool ComprobarCiclo(
+			ref string aFormula,
+			ref int aIdElemento,
+			ref string aEtiqueta,
+			ColeccionValores aColEtiquetas,
+			ref string aErrDescription,
+			string aPadre);
 		/// <summary>
 		/// Element, parameter, constant and parent values arrive as separate collections. Errors
 		/// and warnings come back in two separate ref strings, alongside the Valor result.
 		/// </summary>
-		Valor Comprobarformula(int aIdElemento, string aFormula, string aNombreCampo, IVB6Collection<Valor> aColElem, IVB6Collection<Valor> aColParam, IVB6Collection<Valor> aColConst, IVB6Collection<Valor> aColPadre, ref string aErrDescription, ref string aErrWarning);
+		Valor Comprobarformula(
+			int aIdElemento,
+			string aFormula,
+			string aNombreCampo,
+			ColeccionValores aColElem,
+			ColeccionValores aColParam,
+			ColeccionValores aColConst,
+			ColeccionValores aColPadre,
+			ref string aErrDescription,
+			ref string aErrWarning);
 		/// <summary>
 		/// CrearArbolXML returns the same XMLTag type that GrabarArbolXML accepts, so a tree built
 		/// by one can be handed to the other.
@@ -58,6 +77,12 @@
 		/// Three ref strings carry errors, warnings and a report back to the caller.
 		/// </summary>
 		void RevisarFormulas(ref string aErrorDescripcion, ref string aErrorWarning, ref string aInforme);
-		void RevisarFormulasElemento(int aIdElemento, IVB6Collection<Valor> aColParam, IVB6Collection<Valor> aColConst, IVB6Collection<Valor> aColPadre, ref string aErrDescription, ref string aErrWarning);
+		void RevisarFormulasElemento(
+			int aIdElemento,
+			ColeccionValores aColParam,
+			ColeccionValores aColConst,
+			ColeccionValores aColPadre,
+			ref string aErrDescription,
+			ref string aErrWarning);
     }
 }
